Every time the level list is filled it jumps back to its first item. A player who picks a level far down an act, plays it and returns has to scroll down to find their place again, and the result page refreshes this same list. We want an option on the level page, off by default, that starts the list at the level last picked there, remembered separately for each act's list until the game closes. If that level is no longer listed, start at the closest listed level before it, otherwise at the top. Pages that leave the option off behave as today.

The fill in UpdatePageData ends by recalculating the content size and then calling ScrollWindow.SetToItem(0). That zero is a constant, so nothing about what the player did before can influence where the list starts. For a short act this is harmless. For a long one it means that every refill throws away the player's place, and the player has to scroll back by hand.

The refill is not rare either. The result page fetches the LevelPage and calls UpdatePageData on it, so a refresh comes right around the moment a player finishes a level. That is when they most likely want to see the level they have just played, or the one after it, and it is when the list goes back to the top.

The page already has almost everything it needs. Each item gets a ButtonReference whose PageID is built from the page's own PageID and the level id, so a list called "act-3" and a level with id 105 give "act-3-105". That string names both the list and the level. If I keep the string of the item that was clicked, I can recognise the same level in the next fill by building the string again and comparing. I prefer this to storing the numeric id alone, because the string is already what the next page is opened with, and it cannot match a level of a list with a different PageID.

The place to record the pick is the item's button. I add a second click listener beside levelItem.OnButtonClick, and I register it first. Unity calls listeners added from code in the order they were added, so the pick is stored before the next page opens. The alternative is to read the scroll offset when the page is left, but that needs something from the scroll window that this page does not use today, and an offset means little once the set of items changes. A level survives such a change better than a distance does.

Where to keep the pick is the main design question. An instance field is the simplest, but it dies with the page object, and playing a level may well replace the UI objects; that part I would have to check. A static dictionary avoids the question: it lasts until the game closes and holds one short entry per list. Its key is the list's PageID, so a pick in "act-4" does not wipe the place in "act-3". I do not write it to saved data, since a scroll position is a convenience and not progress.

Turning the remembered level into an argument for SetToItem needs care. The fill creates an item only for levels that may be shown, so a level's index in level_act.levels is not the same as its item's position. Passing the level index straight to SetToItem would overshoot as soon as one earlier level is left out. I therefore count the items as they are created and take the start position from that count. I increase the count only inside the branch where CreateItem has returned something, so a failed creation does not shift it.

The same loop can settle the case where the picked level itself is missing. The fill works out whether the act is finished, probably in order to leave some levels out afterwards, so a player can pick a level and find it gone on return. Rather than look for an exact match while filling, I first find the picked level's index in the act and then let the start position follow every created item whose level index is less than or equal to it. If the picked level has an item, that item is the last one to qualify. If it does not, the closest listed level before it wins.

Take an act with levels 101, 102, 103, 104 and 105 at indices 0 to 4, where 102 is not shown and the player last picked 105. The items are 101, 103, 104 and 105 at positions 0 to 3. Today the fill calls SetToItem(0) and the player sees 101 first. With the option on, the picked index is 4, every item qualifies in turn, and the start position ends at 3, which is the item for 105. The bare level index would have given 4, one past the last item.

Now take the same act with all five shown when the player picks 103, and with 103 left out of the next fill. The picked index is 2. Items for 101 and 102 set the start position to 0 and then 1; 104 and 105 have indices 3 and 4 and do not qualify. The list starts at position 1, on 102. Today it starts at 0 here as well. If the picked level were the first in the act and disappeared, no item would qualify and the start position would keep its initial 0.

When there is nothing to go on, the lookup returns -1. That covers the option being off, no pick stored for this list, and a stored pick that no level of the act matches. No level index is less than or equal to -1, so the start position stays 0 and the final call is the same SetToItem(0) as now. That gives me one path through the fill instead of a separate branch for each mode.

The option is a public bool on the page, next to the other fields that are set on it, and it defaults to false. Switching it on for everyone would change every existing page without anybody choosing it. With it off the extra click listener is not registered either, so such a page neither stores nor reads picks. Whoever wants the behaviour ticks the field on the page in question.

The listener is a lambda, so I have to watch what it captures. The level's page id is declared inside the loop body, which gives each item its own copy. I also take PageID into a local once, before the loop, and use that for the key. If the page is given another PageID while items of the previous act are still on screen, a click on one of them is then filed under the list it belongs to, just as its ButtonReference still points to the old id.

Building the id moves into a small helper, because the fill and the lookup must agree on the format to the character. The text it returns is the same "{0}-{1}" result as before, so the next page receives the same PageID. The comment above the scroll call and the header description both need to say that the start item can vary, and the dictionary brings in System.Collections.Generic. One assumption remains: that SetToItem counts items in creation order. That is probably so, since 0 is used for the first one, but it should be confirmed on a device.

Tests should pin down the start position more than the scrolling itself. With the option off, a click followed by a refill must still give 0. With it on, the cases worth fixing are a pick with an earlier level hidden, a pick that is itself hidden on the refill, a pick whose id no longer exists in the act, and two lists with different PageIDs whose picks stay apart. One more check is that the PageID handed to the next page is unchanged in both modes.

@@ -3,13 +3,15 @@
  * PageID, finds that act in the current faction and stores it in LevelSystem.Act. It then asks
  * ContentManager to load the act, with UpdatePageData subscribed to the load-complete notice.
  * UpdatePageData creates one LevelItem for each level that may be shown and attaches a
- * ButtonReference that points to the next page. The title and back buttons are reset on init, on
- * reactivation and after each fill.
+ * ButtonReference that points to the next page. The list then starts at its first item or, with
+ * StartAtPickedLevel set, at the level last picked in that list. The title and back buttons are
+ * reset on init, on reactivation and after each fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace GalriVo.Inverse
 {
@@ -23,6 +25,17 @@
         /// </summary>
         public string ScrollWindowReferPage = string.Empty;
         public string StoryReferPage = string.Empty;
+        /// <summary>
+        /// When set, a filled list starts at the level the player last picked in it instead of at
+        /// the first item. If that level is no longer listed, the closest listed level before it
+        /// is used.
+        /// </summary>
+        public bool StartAtPickedLevel = false;
+
+        // Last picked level of each list: the list's PageID ("act-3") maps to the page id of the
+        // picked level ("act-3-105"). Static, so the place outlives this page object; it is not
+        // saved and is gone when the game closes.
+        private static readonly Dictionary<string, string> pickedLevels = new Dictionary<string, string>();
 
         public override void InitPageContent(ArrayList pageContent)
         {
@@ -79,6 +92,13 @@
             bool hasFinishedAct = LevelSystem.Instance.IsFinishedAct(level_act.id);
             if (level_act != null)
             {
+                // Kept in a local so that a click is filed under the list its item was made for,
+                // even if PageID has changed by then.
+                string listPageID = PageID;
+                int pickedLevelIndex = FindPickedLevelIndex(listPageID);
+                int itemCount = 0;
+                int startItem = 0;
+
                 for (int current_scrollwindow_index = 0, Total_Act = level_act.levels.Count;
                      current_scrollwindow_index < Total_Act;
                      current_scrollwindow_index++)
@@ -104,6 +124,14 @@
                         var item = ScrollWindow.CreateItem();
                         if (null != item)
                         {
+                            // Items are counted here because levels can be left out of the list.
+                            // The last item at or before the picked level becomes the start.
+                            if (current_scrollwindow_index <= pickedLevelIndex)
+                            {
+                                startItem = itemCount;
+                            }
+                            itemCount++;
+
                             LevelItem levelItem = item.GetComponent<LevelItem>();
 
                             if (levelItem != null)
@@ -125,7 +153,14 @@
                                 {
                                     Reference.PageSystem = PageSystem;
                                     Reference.PageName = ScrollWindowReferPage;
-                                    Reference.PageID = string.Format("{0}-{1}", PageID, level_act.levels[current_scrollwindow_index].id.ToString());
+                                    string levelPageID = GetLevelPageID(listPageID, levelDetail);
+                                    Reference.PageID = levelPageID;
+                                    if (StartAtPickedLevel)
+                                    {
+                                        // Added ahead of OnButtonClick, so the pick is stored
+                                        // before the next page opens.
+                                        b.onClick.AddListener(() => RememberPickedLevel(listPageID, levelPageID));
+                                    }
                                     // The click listener is added only when the item has both a
                                     // Button and the new ButtonReference.
                                     b.onClick.AddListener(levelItem.OnButtonClick);
@@ -135,9 +170,9 @@
                     }
                 }
                 ScrollWindow.UpdateContentRectSize();
-                // Scrolls back to the first item after the content size is recalculated for the
-                // new set of items.
-                ScrollWindow.SetToItem(0);
+                // Scrolls to the start item after the content size is recalculated for the new
+                // set of items. This is the first item unless a picked level was found.
+                ScrollWindow.SetToItem(startItem);
                 SetOuterButtons();
             }
         }
@@ -153,6 +188,39 @@
         {
             PopLastPage();
             AudioManager.Instance.PlaySound(AudioManager.EventType.ClickBack, 1.0f, false, false);
+        }
+
+        // Page id that the next page gets for a level. It also identifies the picked level, so
+        // the fill and the lookup must both build it here.
+        string GetLevelPageID(string listPageID, LevelFlowContent.LevelDetail levelDetail)
+        {
+            return string.Format("{0}-{1}", listPageID, levelDetail.id.ToString());
+        }
+
+        void RememberPickedLevel(string listPageID, string levelPageID)
+        {
+            pickedLevels[listPageID] = levelPageID;
+        }
+
+        // Index of the picked level among the levels of the current act, or -1 when the option is
+        // off, nothing was picked in this list or the act has no such level.
+        int FindPickedLevelIndex(string listPageID)
+        {
+            string pickedPageID;
+            if (!StartAtPickedLevel || !pickedLevels.TryGetValue(listPageID, out pickedPageID))
+            {
+                return -1;
+            }
+
+            var level_act = LevelSystem.Instance.Act;
+            for (int i = 0; i < level_act.levels.Count; i++)
+            {
+                if (GetLevelPageID(listPageID, level_act.levels[i]) == pickedPageID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         void SetOuterButtons()
